A board node can only gain registrations or lose all of them at once, so a single line cannot be undone where two lines share a dot or an arrow. We want to take back one registration at a time. The node should stay lit while any registration remains and go fully dark, blink included, when the last one goes. The count must not fall below zero, and the caller should learn when the node has just gone dark. Clearing or refreshing a node mid-animation must also leave it at its proper scale, with no ray growing back.

The register count on a node moves in two ways today. AddRegisteredCount adds one, and ResetRegisterCount puts it back to zero. The class comment says so outright: the count only goes up or back to zero. Nothing expresses "this one line is gone, the others are still there", which is what undoing a single line needs.

This matters because registrations are shared. The game manager calls AddRegisteredCount on both the previous and the target node when it handles a line, so a node in the middle of a path collects more than one. Take an arrow with a count of 2. Clearing it gives 0 and darkens it, although one line still passes through. Leaving it alone keeps 2, which overstates the truth and keeps the arrow lit even after the second line goes.

The count is a public field, so a caller could subtract from it directly. That is fragile. CheckIsOnLightSprite tests for exactly zero and treats everything else as lit, so one subtraction too many takes 0 to -1 and the node lights up with no registration at all. The guard against this belongs next to the count, and so does the knowledge of what going dark involves.

I therefore add RemoveRegisteredCount beside AddRegisteredCount. With a count of 2 it goes to 1, touches nothing on screen and returns false. Called again, it goes to 0, darkens the node and returns true. Called a third time, it leaves the count at 0, changes nothing and returns false. The bool earns its place because the manager keeps its own list of triggered dots, and a count of 0 read afterwards cannot distinguish "just went dark" from "was already dark".

AddRegisteredCount leaves the display to a later CheckIsOnLightSprite call, and I considered the same split here. I decide against it because the last removal has to do more than swap a sprite: it folds the ray, stops a blink and restores the size. CheckIsOnLightSprite knows nothing about blinking, and teaching it would alter what the manager gets from the call it makes today on the line's initial node. Letting the removal refresh the node itself keeps that path as it is. The class comment has to state the difference, since the two methods now look like a pair.

For the arrow, the ray should leave the way it arrives. Lighting tweens lightRaySpriteObject to full scale over 0.2 seconds, so the new OffLightSprite tweens it to zero over the same time. The duration now serves growing and folding alike, so I give it one name, rayTweenDuration, with the value 0.2f. It stays a private constant, because nothing calls for tuning it per node.

Folding exposes a weakness that is already present. Both ResetRegisterCount and the unlit branch of CheckIsOnLightSprite hide the ray by writing Vector3.zero to its localScale, and neither stops a TweenScale that is still running. Suppose an arrow is lit and then cleared 0.1 seconds later, with the ray at roughly half size. The scale becomes zero for a moment, then the tween writes its next value and carries on to one. The result is an unlit arrow with a full ray.

Once a ray can fold, the same gap shows up in reverse: a clear during the fold would set zero and then let the tween flash the ray back at a partial scale until it finishes. I don't want to add a second animation on top of that. SetScaleNow disables any TweenScale on the object before it writes the scale, so in the 0.1 second case the ray goes to zero and stays there.

ResetRegisterCount has the same problem with the node's own scale. It writes Vector3.one to undo the 0.8 that the blink animation tweens towards, and a shrink still in progress would pull the dot back down. Sending that write through SetScaleNow makes the restored size hold. These are the effects an existing caller can notice, and they only appear when a clear or refresh lands in the middle of an animation.

I prefer disabling the tween to starting a zero-length one. It says what is meant and doesn't depend on how the library treats a duration of zero. As far as I know, TweenScale.Begin reuses the component on the object and enables it again, so a disabled tween does not stop the ray from growing later. For the same reason the fold can start while the ray is still growing, and it then begins from whatever scale the ray has reached. The comment in OnLightSprite says the ray grows from the zero scale that the reset gives it, and that is no longer always so, so it needs rewording.

Blinking dots need some care. The blink tween is cached by ResetRegisterCount, so a dot that has never been reset has a null blinkTAlpha, and turning the blink off there would throw. A dot in that state cannot be blinking either, so RemoveRegisteredCount only calls OnOffNodeBlinkAnimation(false) when blinkTAlpha is set. A separate flag for "is blinking" would be one more thing to keep in step, and turning off a blink that is not running probably does no harm.

The size is restored on the last removal whether or not a blink is running. The blink may have been switched off earlier with the dot still shrunk, and a dark node should look the same as one that has been reset. For an arrow, writing Vector3.one matches what ResetRegisterCount already does to every node.

One thing still has to be checked in the scenes: SetScaleNow disables whatever TweenScale sits on the ray or the node, so a decorative one placed there by hand would stop as well. I think that is unlikely, since the Begin calls would probably take over the same component anyway. The manager also has to call the new method before a player sees any undo, and until then the counts behave as they do now.

Tests should pin the counts first: two additions and three removals give 1, 0 and 0 with returns of false, true and false, and the lit sprite survives the first removal. Then the visuals: a last removal on an arrow ends with the ray at zero, a last removal on a blinking dot ends with the overlay hidden and the scale at one, and a removal on a dot that was never reset does not throw. Finally, resetting an arrow halfway through the ray's growth and waiting past 0.2 seconds should leave the ray at zero, and the same should hold for a refresh at count zero.

@@ -1,10 +1,11 @@
 /*
  * Controls one board node, either a dot or an arrow, and shows its lit or unlit sprite according
  * to how many times it has been registered. A caller raises the count with AddRegisteredCount and
- * then calls CheckIsOnLightSprite, which lights the node for any nonzero count. The count only
- * goes up or back to zero. ResetRegisterCount zeroes it, turns all lights off and caches the blink
- * tween. A dot therefore needs ResetRegisterCount to have run before OnOffNodeBlinkAnimation(true)
- * is called.
+ * then calls CheckIsOnLightSprite, which lights the node for any nonzero count.
+ * RemoveRegisteredCount takes one registration back and, when that was the last one, darkens the
+ * node itself, so it needs no CheckIsOnLightSprite call after it. It never takes the count below
+ * zero. ResetRegisterCount zeroes the count, turns all lights off and caches the blink tween. A dot
+ * therefore needs ResetRegisterCount to have run before OnOffNodeBlinkAnimation(true) is called.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	public Sprite offLightArrowSprite;
 	public Sprite onLightArrowSprite;
 	public GameObject lightRaySpriteObject;
+	// Seconds the ray takes to grow to full size, and to fold back again.
+	private const float rayTweenDuration = 0.2f;
 
 	public int totalRegisterCount;
 	private GameObject collidedDraggableObject;
@@ -57,11 +60,40 @@
 		else if(isArrow == true)
 		{
 			mainTriggerObject.GetComponent<UI2DSprite>().sprite2D = onLightArrowSprite;
-			// The ray grows from the zero scale that ResetRegisterCount gives it to full size over
-			// 0.2 s.
-			TweenScale.Begin(lightRaySpriteObject, 0.2f, Vector3.one);
-		}
-		mainTriggerObject.GetComponent<UI2DSprite>().MakePixelPerfect();
+			// The ray grows to full size from the scale it has at the time, which is zero on a dark
+			// arrow unless the ray is still folding back.
+			TweenScale.Begin(lightRaySpriteObject, rayTweenDuration, Vector3.one);
+		}
+		mainTriggerObject.GetComponent<UI2DSprite>().MakePixelPerfect();
+	}
+
+	// LIGHT OFF DOT OR ARROW //
+	private void OffLightSprite()
+	{
+		// isDot is tested first here too, so a node with both flags set behaves as a dot.
+		if(isDot == true)
+		{
+			mainTriggerObject.GetComponent<UI2DSprite>().sprite2D = offLightDotSprite;
+		}
+		else if(isArrow == true)
+		{
+			mainTriggerObject.GetComponent<UI2DSprite>().sprite2D = offLightArrowSprite;
+			// The ray folds back from the scale it has, even if it was still growing.
+			TweenScale.Begin(lightRaySpriteObject, rayTweenDuration, Vector3.zero);
+		}
+		mainTriggerObject.GetComponent<UI2DSprite>().MakePixelPerfect();
+	}
+
+	// SET SCALE AT ONCE //
+	private void SetScaleNow(GameObject in_object, Vector3 in_scale)
+	{
+		// A TweenScale that is still running would write its own scale over this one.
+		TweenScale runningTween = in_object.GetComponent<TweenScale>();
+		if(runningTween != null)
+		{
+			runningTween.enabled = false;
+		}
+		in_object.transform.localScale = in_scale;
 	}
 
 	// RETURN DOT X COORDINATE //
@@ -86,6 +118,34 @@
 	public void AddRegisteredCount()
 	{
 		totalRegisterCount += 1;
+	}
+
+	// REMOVE REGISTERED COUNT //
+	// Returns true only when this call took back the last registration and darkened the node.
+	public bool RemoveRegisteredCount()
+	{
+		// There is nothing to take back, and a negative count would show as lit.
+		if(totalRegisterCount <= 0)
+		{
+			return false;
+		}
+
+		totalRegisterCount -= 1;
+		// Another registration still holds the node, so it stays as it is.
+		if(totalRegisterCount > 0)
+		{
+			return false;
+		}
+
+		OffLightSprite();
+		// blinkTAlpha is null until ResetRegisterCount has run, and a dot cannot blink before that.
+		if(blinkTAlpha != null)
+		{
+			OnOffNodeBlinkAnimation(false);
+		}
+		// The blink may have shrunk the node, and turning it off does not restore the size.
+		SetScaleNow(mainTriggerObject, Vector3.one);
+		return true;
 	}
 
 	// RESET REGISTERED COUNT //
@@ -106,11 +166,12 @@
 		else if(isArrow == true)
 		{
 			mainTriggerObject.GetComponent<UI2DSprite>().sprite2D = offLightArrowSprite;
-			lightRaySpriteObject.transform.localScale = Vector3.zero;
-		}
-		mainTriggerObject.GetComponent<UI2DSprite>().MakePixelPerfect();
-		// Undoes the 0.8 scale that the blink animation tweens the node down to.
-		mainTriggerObject.transform.localScale = Vector3.one;
+			SetScaleNow(lightRaySpriteObject, Vector3.zero);
+		}
+		mainTriggerObject.GetComponent<UI2DSprite>().MakePixelPerfect();
+		// Undoes the 0.8 scale that the blink animation tweens the node down to, and stops that
+		// tween if it is still on its way there.
+		SetScaleNow(mainTriggerObject, Vector3.one);
 	}
 
 	// CHECK IS DOT OR ARROW ON OR OFF //
@@ -134,12 +195,12 @@
 				mainTriggerObject.GetComponent<UI2DSprite>().sprite2D = offLightArrowSprite;
 				// The ray is hidden by scaling it to zero rather than deactivating it, which lets
 				// the lit branch tween it back up.
-				lightRaySpriteObject.transform.localScale = Vector3.zero;
+				SetScaleNow(lightRaySpriteObject, Vector3.zero);
 			}
 			else
 			{
 				mainTriggerObject.GetComponent<UI2DSprite>().sprite2D = onLightArrowSprite;
-				TweenScale.Begin(lightRaySpriteObject, 0.2f, Vector3.one);
+				TweenScale.Begin(lightRaySpriteObject, rayTweenDuration, Vector3.one);
 			}
 		}
 		mainTriggerObject.GetComponent<UI2DSprite>().MakePixelPerfect();
